A search on FinPagarAnalitico can fail or run wrongly because of how its Base64 filter is read. If a plus sign in the filter reaches us as a space, as happens when a client leaves it unescaped in a query string, a correct search ends in a server error or garbled text. Such searches should work, with spaces inside the text counting as plus signs and outer whitespace still ignored. A filter that is not valid Base64, or whose bytes are not valid UTF-8, should get a 400 answer saying which, instead of a server error or a silently altered search.

The search action takes jEntitySearch, passes it straight to Convert.FromBase64String and turns the bytes into text with Encoding.UTF8. The result goes to ParseFromJEntitySearch and, unchanged, to the domain service as the second argument. Everything after that line trusts the decoded text, so whatever goes wrong in decoding either ends the request with an exception or becomes a different search from the one the client wrote.

The first weakness is the plus sign, which is an ordinary character of the Base64 alphabet. In a query string an unescaped plus is conventionally read as a space, and Convert.FromBase64String skips spaces without complaint. The character is therefore dropped, not rejected. I still have to check how clients address this action, but the parameter probably arrives in the query string, and a client that forgets to escape the plus is an easy mistake to make.

It is also a mistake that hides well. In plain ASCII text a plus appears only when a greater-than sign or a tilde falls on the third byte of a group of three. Most filters never contain one, so a client can look correct for a long time and then fail on one particular comparison or field length.

Take the text {"abc":">"}, which encodes to eyJhYmMiOiI+In0=. If the plus arrives as a space, the present line sees fifteen significant characters, and Convert.FromBase64String throws a FormatException because the length is not a multiple of four. With the new lines the space becomes a plus again and the text decodes to {"abc":">"}. If four plus signs are lost in one filter, the length comes out right again and the present line can return garbled text with no exception at all. That rules out a repair that only steps in after a failure, so I restore the character before the first decoding attempt.

Turning every space into a plus would break a value that merely has a stray space at either end, which works today. So I trim first and replace afterwards. "e30=" followed by a space gives "{}" now and still does. A JSON object starts with an opening brace and ends with a closing one, and neither produces a plus at the edge of its encoding, so trimming should not remove a real character from a search. Line breaks inside the text are left alone, because Convert.FromBase64String already skips them. The one input that is read differently is text with spaces placed inside it purely as separators. That is an unusual way to send Base64, and it cannot be told apart from a lost plus, so I accept the difference.

The second weakness is what happens when the text really is broken. The FormatException leaves the action unhandled, which Web API ordinarily reports as a server error unless some filter steps in. The fault lies in the request, though, and the client needs to know that repeating it will not help. I catch that exception around the Base64 call alone and raise an HttpResponseException with status 400 and a short message. I keep the try block that narrow on purpose: a FormatException coming from the parser or the service may mean something else and should not be relabelled as bad Base64.

The third weakness is in the second half of the same line. Encoding.UTF8 does not reject invalid bytes; it puts U+FFFD in their place. A client that encodes {"a":"ã"} as Latin-1 sends eyJhIjoi4yJ9. Today that decodes to the same object with a replacement character where the letter was, and the search goes ahead with a value nobody typed. A UTF8Encoding created with throwOnInvalidBytes set raises a DecoderFallbackException for those bytes, and I answer that with a 400 as well, using its own message so the client can tell the two faults apart.

I considered returning null for undecodable text, since the action already does that when there is no search text. That would make a broken request look like one without results, which is the confusion I want to remove. Changing the encoding to a URL-safe alphabet would avoid the plus altogether, but it would change what clients have to send, so the wire format stays as it is.

The decoding now takes several steps, so it gets a private method of its own, and a second small one builds the error response. Web API treats only public methods as actions, so neither becomes reachable as one. The permission key uses the action name, and the search action keeps both its name and its signature. The strict encoding holds no per-request state and can be a static field.

Tests should pin the decoded text handed to the service. The filter with its plus intact and the same filter with a space in that position must both yield {"abc":">"}, and "e30=" must yield "{}" with or without a trailing space. "abc" should give a 400 that mentions Base64, and eyJhIjoi4yJ9 a 400 that mentions UTF-8, with the service not called in either case. A filter wrapped with line breaks should decode as it does now.

@@ -3,15 +3,19 @@
  * that is created on first use of Context. Each action carries the authorize attribute declared
  * below, which builds a permission key from a fixed prefix plus the action name and hands it to
  * BeltaroAutorization.CheckAuthorization. Search requests carry their filter as Base64-encoded
- * UTF-8 text, which is decoded before it is parsed.
+ * UTF-8 text, which is decoded before it is parsed. A space inside that text is read as the plus
+ * sign it stood for in the URL, and text that cannot be decoded is answered with status 400.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.WebAPI.DS.Controllers
 {
     using System;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
     using System.Web.Http.Controllers;
     using System.Web.Http.ModelBinding;
     using System.Linq;
+    using System.Text;
     using System.Web.Http.OData;
     using System.Web.Http.OData.Query;
     using Beltaro.Tools;
@@ -25,6 +29,10 @@
 
     public class BeltaroAdmFinConsultaConsultaAnaliticaContasPagarFeedController : ODataController      
     {
+        // Unlike Encoding.UTF8, this instance throws on invalid bytes instead of replacing them
+        // with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private ConsultaAnaliticaContasPagarDomainService _context;
         public ConsultaAnaliticaContasPagarDomainService Context
         {
@@ -53,9 +61,9 @@
             // null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Text that is not valid Base64 makes Convert.FromBase64String throw a
-                // FormatException; for example, "e30=" decodes to "{}".
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Text that cannot be decoded ends the request here with status 400; for example,
+                // "e30=" decodes to "{}".
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded text is used twice: once parsed into an EntitySearch for
                 // FinPagarAnalitico, and once passed unchanged as the second argument.
                 var items = Context.GetFinPagarAnaliticoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(FinPagarAnalitico), jEntitySearch, false, false, false), jEntitySearch);
@@ -73,6 +81,40 @@
               // the listing runs with no search and empty search text.
               return Context.GetFinPagarAnaliticoByEntitySearchNoAssociations((string)null, string.Empty).AsQueryable();
 	     }
+
+        // Turns the Base64 text of a search request back into the text the client encoded.
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            // A plus sign left unescaped in a query string arrives as a space, and
+            // Convert.FromBase64String would skip it and lose that character. Outer whitespace
+            // carries no data, so it is dropped before the remaining spaces are restored.
+            string base64 = encodedSearch.Trim().Replace(' ', '+');
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidSearchException("The search text is not valid Base64.");
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw CreateInvalidSearchException("The search text is not valid UTF-8.");
+            }
+        }
+
+        // The fault lies in the request, so the client gets status 400 and the reason.
+        private HttpResponseException CreateInvalidSearchException(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 
 
